Splitting a table is tedious when most or all of it should move. Each tap on a position moves exactly one unit between the remaining side and the side being split off. A table with many positions, or positions with high quantities, needs one tap per unit before it can be billed. The same is true when the waiter wants to undo a split and start over. The page should let the user move every remaining unit to the split-off side in one action, and move everything back in one action. Both sums must come out exactly as if each unit had been tapped.

The page lists the positions of one table and guest and lets the waiter choose which units go on a separate bill. Each position carries a quantity still on the table (MengeVon), a quantity moved to the new bill (MengeAuf) and a unit price (Preis). The page model keeps two running totals, Summe_Von and Summe_Auf. The only way to change the split today is Button_Menge_Von_Clicked and Button_Menge_Auf_Clicked. Each moves one unit of the tapped position in one direction and shifts one Preis between the two sums. Quantities below zero step toward zero, so a return line with MengeVon -2 takes two taps to clear.

That one-unit step is the whole gap. There is no way to say "everything" or "nothing". Moving a table of twelve coffees and four main courses to a separate bill takes sixteen taps. Resetting a half-done split is no easier. The only other route is leaving the page and coming back, which works only because OnAppearing reloads the positions and sets Summe_Auf back to 0. Both bulk actions belong to this page's own job, and both can be built from the state the page already has.

I want two actions that apply to every position at once. One moves all of MengeVon to MengeAuf, and the other moves all of MengeAuf back to MengeVon. The page has no XAML hooks for new buttons that I can rely on from here. So I create two toolbar entries in the constructor, labelled "Alle" and "Keine", right after the binding context is filled in. Each gets a Clicked handler with the same signature as the existing button handlers. A ToolbarItem's Clicked is a plain EventHandler, so an async void method taking System.Object and System.EventArgs fits it directly, like the other handlers in the class. If the page already declares toolbar items in XAML, these two are simply appended.

For the arithmetic, the obvious move would be to call the existing per-unit logic in a loop until a side reaches zero. I reject that. It depends on quantities being whole numbers. A fractional quantity such as 0.5 would step to -0.5, flip into the negative branch, step back to 0.5 and never reach zero. It would also fire one property change per unit and per sum, which is pointless churn. Instead I move each position in a single step. I take the whole quantity on the source side, add it to the other side, and set the source to 0. The sums move by that quantity times Preis.

I put the shared logic in one private method that takes a direction flag. The two toolbar handlers then differ only in the flag and stay as thin as the other handlers. Each keeps the usual try/catch with a DisplayAlert that reports the class and method name, matching the error handling everywhere else in the class. The helper itself has no catch of its own, because anything it throws surfaces through the handler that called it.

Negative quantities need no special case if the product keeps its sign. Take Preis 4.00 and MengeVon -2. Two taps today leave MengeVon 0 and MengeAuf -2, with Summe_Auf lowered by 8.00 and Summe_Von raised by 8.00. The bulk move computes -2 × 4.00 = -8.00. It adds that to Summe_Auf, subtracts it from Summe_Von, sets MengeAuf to 0 + (-2) and MengeVon to 0. The result is identical. Going back works the same way. MengeAuf -1 with Preis 4.00 gives an amount of -4.00. Subtracting it from Summe_Auf raises that sum by 4.00, just as one tap on the Auf side does today, and MengeVon drops by 1.

A concrete table shows both results side by side. Position A has MengeVon 3 and Preis 2.50, and position B has MengeVon -1 and Preis 4.00. Get_Verkauf sets Summe_Von from the GESAMTPREIS values, say 3.50. Today the waiter taps A three times and B once and ends with Summe_Auf 3.50 and Summe_Von 0. With "Alle", A contributes 7.50 and B contributes -4.00. The single action yields Summe_Auf 3.50 and Summe_Von 0, with MengeVon 0 on both positions and MengeAuf 3 and -1. "Keine" then restores MengeVon 3 and -1, MengeAuf 0, Summe_Auf 0 and Summe_Von 3.50.

I do not know for certain whether MengeVon and MengeAuf are integral or decimal. They are probably whatever type the Menge column of VerkaufDTO has. To keep the product valid in either case, I cast the quantity to decimal before multiplying by Preis. Preis must already be decimal-compatible, because it is added to the decimal sums today. Adding MengeVon to MengeAuf and assigning 0 works for any numeric type, as long as both quantities share it, which they do since Get_Positionen fills both. Positions whose source quantity is already 0 are skipped, which mirrors the guard the tap handlers use.

Two edge cases need a guard. First, OnAppearing runs Get_Verkauf while the activity indicator is running, and Get_Positionen replaces List_Positionen with a fresh collection. Moving units in the old list during that window would do no harm in the end, because OnAppearing resets Summe_Auf and Get_Verkauf recomputes Summe_Von. But the user would see a split that silently vanishes. So the helper returns early while ActivityIndicator_Warte.IsRunning is true. Second, List_Positionen may still be null if the load failed before anything was assigned. The helper also returns early then, instead of letting the foreach throw into the alert path.

I leave Aktuelles_SeparierenItem untouched. It identifies the last tapped position, and a bulk action has no single current position. Overwriting it with the last item of the loop would be misleading.

Nothing else on the page needs to change. Button_Abrechnen_Clicked still collects every position with a non-zero MengeAuf and passes Summe_Auf on to BezahlenPage. After "Alle", that means every position that had anything to move, which is exactly the intent. After "Keine", the list is empty and billing stays a no-op. The constructor signature is unchanged, so the call from the bon page that passes Tisch_ID, Tisch, Gast, Summe and List_Verkauf compiles and behaves as before. The server calls and their parameters are not touched.

A test should pin down that a bulk move and the same moves done unit by unit leave identical quantities and sums. It should cover a mix of positive and negative positions like the example above, and "Keine" after "Alle" should restore the loaded state exactly. Three further cases matter: a position with a fractional quantity moves in one step without looping, a position already at 0 on the source side is left alone, and both actions do nothing while the loading indicator is running.

@@ -37,6 +37,14 @@
                 classContext.Tisch_ID = Tisch_ID;
                 classContext.Summe_Von = Summe_Von;
                 classContext.Tisch = Tisch;
+
+                // Toolbar-Einträge, um alle Positionen auf einmal zu verschieben bzw. zurückzuholen
+                ToolbarItem toolbarAlle = new ToolbarItem() { Text = "Alle" };
+                toolbarAlle.Clicked += ToolbarItem_Alle_Auf_Clicked;
+                ToolbarItems.Add(toolbarAlle);
+                ToolbarItem toolbarKeine = new ToolbarItem() { Text = "Keine" };
+                toolbarKeine.Clicked += ToolbarItem_Alle_Von_Clicked;
+                ToolbarItems.Add(toolbarKeine);
             }
             catch (Exception ex)
             {
@@ -208,6 +216,48 @@
         }
 
         // ==========================================================================================
+        // Verschiebt alle Einheiten aller Positionen auf einmal
+        // ==========================================================================================
+        void Alle_Positionen_Verschieben(bool bAuf)
+        {
+            // Moves each position in one step, with the same effect on quantities and sums as
+            // tapping every unit. Example with Preis 2.50: MengeVon 3 and MengeAuf 0 become
+            // MengeVon 0 and MengeAuf 3; Summe_Auf rises by 7.50 and Summe_Von drops by 7.50.
+            // Negative quantities keep their sign, so their amount lowers Summe_Auf.
+            Models.classTischSeparieren classContext = BindingContext as Models.classTischSeparieren;
+
+            // Nothing to move while the positions are being (re)loaded.
+            if (ActivityIndicator_Warte.IsRunning == true || classContext.List_Positionen == null)
+                return;
+
+            foreach (Models.classTischSeparieren.SeparierenItem position in classContext.List_Positionen)
+            {
+                if (bAuf == true)
+                {
+                    if (position.MengeVon == 0)
+                        continue;
+
+                    decimal dBetrag = (decimal)position.MengeVon * position.Preis;
+                    position.MengeAuf = position.MengeAuf + position.MengeVon;
+                    position.MengeVon = 0;
+                    classContext.Summe_Auf = classContext.Summe_Auf + dBetrag;
+                    classContext.Summe_Von = classContext.Summe_Von - dBetrag;
+                }
+                else
+                {
+                    if (position.MengeAuf == 0)
+                        continue;
+
+                    decimal dBetrag = (decimal)position.MengeAuf * position.Preis;
+                    position.MengeVon = position.MengeVon + position.MengeAuf;
+                    position.MengeAuf = 0;
+                    classContext.Summe_Auf = classContext.Summe_Auf - dBetrag;
+                    classContext.Summe_Von = classContext.Summe_Von + dBetrag;
+                }
+            }
+        }
+
+        // ==========================================================================================
         // Veränderung der Artikelliste Von
         // ==========================================================================================
         async void Button_Menge_Von_Clicked(System.Object sender, System.EventArgs e)
@@ -251,6 +301,21 @@
         }
 
         // ==========================================================================================
+        // Alle Positionen vollständig auf Auf verschieben
+        // ==========================================================================================
+        async void ToolbarItem_Alle_Auf_Clicked(System.Object sender, System.EventArgs e)
+        {
+            try
+            {
+                Alle_Positionen_Verschieben(true);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Fehler (" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
+            }
+        }
+
+        // ==========================================================================================
         // Veränderung der Artikelliste Auf
         // ==========================================================================================
         async void Button_Menge_Auf_Clicked(System.Object sender, System.EventArgs e)
@@ -282,6 +347,21 @@
                         classContext.Summe_Von = classContext.Summe_Von + classContext.Aktuelles_SeparierenItem.Preis;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Fehler (" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
+            }
+        }
+
+        // ==========================================================================================
+        // Alle Positionen vollständig auf Von zurückholen
+        // ==========================================================================================
+        async void ToolbarItem_Alle_Von_Clicked(System.Object sender, System.EventArgs e)
+        {
+            try
+            {
+                Alle_Positionen_Verschieben(false);
             }
             catch (Exception ex)
             {
